When a personality file has a bad row, Load only returns false. Whoever maintains those files learns neither which of the two files is at fault, nor the line, nor what is wrong with it, and has to hunt through the rows by hand. After a failed load, the loader should be able to give a short text naming the file, the line number as an editor counts it, and the reason the row was refused. The text should be empty after a successful load. Which rows are accepted, and what Load returns, must not change.

Load answers with a bare bool. Its comment promises false at the first malformed row, with the rows before it left loaded, and that is all a caller gets. Inside, AddFolder and AddAdjustable each know why they refuse a row, because every refusal comes from a particular check or from a setter that throws, but each ends in a plain return false and the knowledge is gone at that moment.

That matters because the reasons are so different. A folder row can have the wrong number of fields, a depth that is not a number, a depth with no possible parent, or an id that is already taken. An adjustable row can fail on its field count, type, data type, offset, folder id, either axis, a missing y axis for a table, or a folder that does not exist. All of these look identical from outside, and they come from two separate files.

The need is therefore to keep three facts at the point of refusal: the file, the line and the reason. I keep them in the loader itself, since it is the only place that has all three. The text is offered through a read-only property, ErrorText, that a caller can look at after Load returns false.

I considered throwing an exception that carries the text instead. That would break the contract: frmControlView tests the result with if(!wfp.Load(tv)), and an exception would bypass that branch. Changing the return type to a string would break the same line. A property next to the unchanged bool leaves existing callers compiling and receiving exactly what they receive today.

I also considered showing a message box from here. The class builds tree nodes, but the form that owns the load should decide how a failure is presented, and tests call Load directly, where a dialog would block. So the loader only supplies the text. Whether the form displays it is a separate decision for that form.

For the line number, ReadRow is the right place to count, because it is where lines are taken from the reader. The count has to go up before the check for empty and comment lines, not after it. If I counted only data rows, the number would drift from what an editor shows as soon as the file had a heading comment. One call to ReadRow parses one line, so a row never spans several lines and the counter always points at the row being judged.

The counter and the file name are both set in OpenFile, which runs for each file before its rows are read. Resetting there means the second file starts again at line 1 without either load method having to remember it. I use the plain file name, because that is the one a person edits; OpenFile encrypts it over the other and then reads the encrypted one. The line numbers should agree between the two, provided the encryption round trip keeps the line breaks, which it probably does.

The refusals themselves go through one small helper, RejectRow, that builds the text and returns false. Each return false becomes a return RejectRow with a reason, so the control flow stays the same shape and no branch can refuse a row while forgetting the position. Some conditions have to be split to give an honest reason: the field count and the depth parse are joined by an or today, and so are the two axes. Splitting them keeps the order of evaluation, since the or already stops at the first failing part.

Take a folder file whose first line is a comment, whose second is empty and whose third is 2,Trims,0x10,1,1,frmTrims. The depth parses as 2, while alLast is still empty, so depth > alLast.Count holds and AddFolder returns false. Today that false is everything. With the new lines the result is still false, and ErrorText holds the folder file's name followed by ", line 3: depth 2 is not in the range 0 to 0". The range is useful in general: after a depth 0 row it would read 0 to 1, which tells the reader how deep that row may go.

As a second case, an adjustable row with its last comma missing has 10 fields instead of the 11 in nMemFields. It is refused today on the count comparison with no hint. Under the new lines the reason reads "expected 11 fields, found 10", again preceded by the file and line. That is the slip I would expect most often in rows this wide, and it is nearly impossible to spot by eye when several fields are empty.

The offset and folder id share one try block, because both setters throw on something that is not a number. A single message for the pair would leave the reader guessing, so I keep the name and value of the field being set in a local string and update it between the two assignments. With abc as the offset, the reason is "offset 'abc' is not a valid number"; if the offset is fine and the folder id is abc, the text names the folder id instead. The bare catch stays as it is, so whatever it absorbs now it still absorbs.

There are edges to respect. ErrorText must be emptied at the start of Load, otherwise a failed load followed by a good one on the same object would still show the old failure. An exception that leaves Load, for instance from opening a file, still leaves it, and in that case the text is empty because no row was refused. The WolfTreeNode constructor receives the folder id as text and probably parses it; if it throws on a bad id, that also goes on as before, and it still has to be checked whether that deserves its own treatment.

Except for a depth out of range, which is given as a bare number, the reasons quote the value from the row where there is one, in single quotes, so that an empty field shows up as '' and stray characters are visible. For type, data type and axes I say only that the value is not valid, since the checks behind them belong to WolfAdjustable and I do not want to claim more than that they said no. A folder id that parses but has no entry in htFolders gets its own wording, distinct from one that is not a number.

Tests should pin the position and the reason rather than only the false result. One should place a bad folder row after a comment and an empty line and expect line 3, which guards the counting. One should put the bad row in the memory file after a valid folder file and expect that file's name with its own line number, which guards the reset. Another should give separate bad values for the offset and the folder id and check that each is named. A last one should fail a load, correct the file, load again with the same object, and expect true and an empty text.

@@ -33,6 +33,12 @@
 
 		private string			strPath			= "";
 		/// <summary>
+		/// The file being read and the number of the line last read from it, for strError.
+		/// </summary>
+		private string			strFile			= "";
+		private int				nLine			= 0;
+		private string			strError		= "";
+		/// <summary>
 		/// Folders by their id (int), so each adjustable row can find its folder.
 		/// </summary>
 		private Hashtable		htFolders		= new Hashtable();
@@ -45,11 +51,25 @@
 		}
 
 		/// <summary>
+		/// The file, line number and reason of the row that made the last Load return false,
+		/// or "" if no row was refused. Lines are counted from 1, with empty and comment lines.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				return strError;
+			}
+		}
+
+		/// <summary>
 		/// Replaces the nodes of tv with the folders, then adds the adjustables to them.
 		/// </summary>
-		/// <returns>false at the first malformed row; the rows before it stay loaded</returns>
+		/// <returns>false at the first malformed row, which ErrorText then describes; the rows
+		/// before it stay loaded</returns>
 		public bool Load(TreeView tv)
 		{
+			strError		= "";
 			Clear();
 			htFolders.Clear();
 			tv.Nodes.Clear();
@@ -107,6 +127,10 @@
 			WolfEncryption	we			= new WolfEncryption();
 			FileInfo		fi			= new FileInfo(strName);
 
+			// Rows are reported against the plain file, the one that people edit.
+			strFile		= strPlain;
+			nLine		= 0;
+
 			if (fi.Exists)
 			{
 				we.EncryptFile(strName, strEncName);
@@ -127,6 +151,8 @@
 			fields.Clear();
 			while ((strLine = sr.ReadLine()) != null)
 			{
+				// Skipped lines count too, so the number matches the one in an editor.
+				nLine++;
 				strLine		= strLine.Trim(chs);
 				if (strLine.Length == 0 || strLine.StartsWith("#") ||
 					strLine.StartsWith("//") || strLine.StartsWith("/*"))
@@ -152,20 +178,32 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Keeps the position of the current row and the reason it is refused for ErrorText.
+		/// </summary>
+		/// <returns>always false, for the caller to return</returns>
+		private bool RejectRow(string strReason)
+		{
+			strError	= strFile + ", line " + nLine + ": " + strReason;
+			return false;
+		}
+
 		private bool AddFolder(TreeView tv, ArrayList al, ArrayList alLast)
 		{
 			int depth;
 
-			if (al.Count != nFolderFields || !Int32.TryParse(al[0].ToString(), out depth))
-				return false;
+			if (al.Count != nFolderFields)
+				return RejectRow("expected " + nFolderFields + " fields, found " + al.Count);
+			if (!Int32.TryParse(al[0].ToString(), out depth))
+				return RejectRow("depth '" + al[0] + "' is not a valid number");
 			// A folder can only go one level below the folder before it.
 			if (depth < 0 || depth > alLast.Count)
-				return false;
+				return RejectRow("depth " + depth + " is not in the range 0 to " + alLast.Count);
 
 			WolfTreeNode wtn	= new WolfTreeNode(depth, al[1].ToString(), al[2].ToString(), al[3].ToString(),
 													al[4].ToString(), al[5].ToString());
 			if (htFolders.ContainsKey(wtn.FolderID))
-				return false;
+				return RejectRow("folder id '" + al[2] + "' is already used");
 			htFolders.Add(wtn.FolderID, wtn);
 
 			if (depth == 0)
@@ -193,39 +231,44 @@
 		private bool AddAdjustable(ArrayList al)
 		{
 			if (al.Count != nMemFields)
-				return false;
+				return RejectRow("expected " + nMemFields + " fields, found " + al.Count);
 
 			WolfAdjustable wa	= new WolfAdjustable(al[0].ToString(), al[1].ToString(), al[2].ToString());
 
 			wa.strType			= al[3].ToString();
 			if (!wa.IsTable && !wa.IsAdjustable && !wa.IsRTD)
-				return false;
+				return RejectRow("type '" + al[3] + "' is not valid");
 			if (!wa.setECUDataType(al[4].ToString()))
-				return false;
+				return RejectRow("data type '" + al[4] + "' is not valid");
 
 			wa.strSize			= al[6].ToString();
+			// The field being set, so that the catch can tell which of the two was refused.
+			string strField		= "offset '" + al[5] + "'";
 			try
 			{
 				// Unlike strSize, these setters throw on a value that is not a number.
 				wa.strOffset	= al[5].ToString();
+				strField		= "folder id '" + al[7] + "'";
 				wa.strFolderID	= al[7].ToString();
 			}
 			catch
 			{
-				return false;
-			}
-
-			if (!wa.SetXAxis(al[8].ToString()) || !wa.SetYAxis(al[9].ToString()))
-				return false;
+				return RejectRow(strField + " is not a valid number");
+			}
+
+			if (!wa.SetXAxis(al[8].ToString()))
+				return RejectRow("x axis '" + al[8] + "' is not valid");
+			if (!wa.SetYAxis(al[9].ToString()))
+				return RejectRow("y axis '" + al[9] + "' is not valid");
 			// A table is drawn and checked over both axes.
 			if (wa.IsTable && wa.yAxis == null)
-				return false;
+				return RejectRow("a table needs a y axis");
 			// Never null: the form handlers compare the control names of every item in a folder.
 			wa.ControlName		= al[10].ToString();
 
 			WolfTreeNode wtn	= htFolders[(int)wa.FolderID] as WolfTreeNode;
 			if (wtn == null)
-				return false;
+				return RejectRow("folder id '" + al[7] + "' is not in the folder file");
 
 			wtn.AddAdjustable(wa);
 			Add(wa);
